Any exception during startup (reading privilege parameters, preloading the splash, loading database settings or testing the connection) leaves the application in a broken state. No main form has been set, so the process keeps running with only the splash window, or with no window once that is closed, and there is no way to end it. A startup failure should tell the user what went wrong and end the application cleanly.

Main shows the UIForm, creates the three forms and calls Application.Run on an ApplicationContext that has no main form. All real startup work happens in Application_Idle. The handler first records the application path and removes itself from Application.Idle, then creates a DBSetupService and calls GetPrivilegeParam, frmui.PreLoad, GetDBSetup and TestDBConnection. Only after those calls succeed does it set appcon.MainForm and close the splash. If any of them throws, the handler has already unsubscribed, so it never runs again. appcon.MainForm stays null, and the splash is neither replaced nor closed. An ApplicationContext without a main form only ends when ExitThread is called. After the default thread-exception dialog, Application.Run therefore never returns. Closing the splash by hand does not help either, because the splash is not the context's main form.

Here is a concrete case. Suppose GetDBSetup throws because the stored settings cannot be read. Today the splash stays up, nothing follows it, and after the user closes it the process stays alive with no window. With the fix, the exception's Message is shown in an error box titled with Application.ProductName. The splash is then closed and disposed, and appcon.ExitThread() makes Application.Run return, so Main finishes. When no exception occurs, for example TestDBConnection returns true, the flow is unchanged: frmLogin becomes and is shown as the main form, then the splash is closed and disposed. When it returns false, frmDB takes that role as before.

I catch the failure inside the Idle handler rather than around Application.Run in Main. The exception is raised during message dispatch, where WinForms routes it to its thread-exception handling instead of letting it reach Main. The handler is also the only place that knows the context still has no main form. Ending the loop through appcon.ExitThread() fits the way the context is already used. Application.Exit would also work, but it closes every open form indiscriminately, including the pre-created frmLogin, frmreg and frmDB, which the context shutdown covers anyway. I declare isValid before the try so its existing clearing at the end of the success path stays as it is. In the failure path the handler returns right after ExitThread, because nothing after the try applies then.

One edge case is an exception after MainForm has already been assigned, for example if Show itself throws. ExitThread still ends the loop, and the context tears down whatever main form it holds, so the outcome is the same. The splash is closed in the catch before exiting, so no orphaned window remains. The file's header comment describes startup as always ending in a main form whose closing ends the application. That comment needs a sentence about the failure path.

A test should force one of the service calls to throw and check that Application.Run returns and that the splash is disposed. A second test should check that the normal path still leaves frmLogin or frmDB as the main form.

@@ -2,7 +2,8 @@
  * Starts the application. It shows a UIForm, creates the login, registration and database forms,
  * then runs the message loop on an ApplicationContext with no main form yet. The first Idle event
  * loads the settings, tests the database, and makes either the login form or the database form the
- * main form. Closing that form ends the application.
+ * main form. Closing that form ends the application. If any of that startup work throws, the error
+ * is shown, the UIForm is closed and the application ends instead of running without a main form.
  */
 using System;
 using System.Windows.Forms;
@@ -57,27 +58,41 @@
 
             //移除当前事件
             Application.Idle -= new EventHandler(Application_Idle);
-            DBSetupService isValid = new DBSetupService();
+            DBSetupService isValid = null;
+            try
+            {
+                isValid = new DBSetupService();
 
-            isValid.GetPrivilegeParam();//获取权限参数
+                isValid.GetPrivilegeParam();//获取权限参数
 
-            frmui.PreLoad();
+                frmui.PreLoad();
 
-            // GetDBSetup must come before TestDBConnection, because the test reads ExecuteData. It
-            // may first show the database form as a modal dialog when no settings are stored.
-            isValid.GetDBSetup();//获取数据库设置参数
+                // GetDBSetup must come before TestDBConnection, because the test reads ExecuteData. It
+                // may first show the database form as a modal dialog when no settings are stored.
+                isValid.GetDBSetup();//获取数据库设置参数
 
-            // A working connection leads to login. Otherwise the database form becomes the main
-            // form so the settings can be entered.
-            if (isValid.TestDBConnection())
+                // A working connection leads to login. Otherwise the database form becomes the main
+                // form so the settings can be entered.
+                if (isValid.TestDBConnection())
+                {
+                    appcon.MainForm = frmLogin;
+                    appcon.MainForm.Show();
+                }
+                else
+                {
+                    appcon.MainForm = frmDB;
+                    appcon.MainForm.Show();
+                }
+            }
+            catch (Exception ex)
             {
-                appcon.MainForm = frmLogin;
-                appcon.MainForm.Show();
-            }
-            else
-            {
-                appcon.MainForm = frmDB;
-                appcon.MainForm.Show();
+                // This handler has already unsubscribed and the context may have no main form, so
+                // the message loop would never end on its own. Report the failure and end it here.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                frmui.Close();
+                frmui.Dispose();
+                appcon.ExitThread();
+                return;
             }
 
             // UIForm is closed only after the main form has been shown.
